Activity search only succeeds when the whole query fits one single text of an activity: its name, one synonym, the class name or the description. Someone who types "copy disk" misses an activity called "Copy File" whose description speaks of a disk, although each word is there. A query of several words should also find an activity when every word matches one of its searched texts, in any order. Such hits should carry a lower relevance than their words earn alone, so that full matches tend to stay ahead. Single-word queries and queries that already match must behave as they do now.

IsMatching pairs every searchable text of an activity with the query and passes all the pairs to one FuzzySearch.HasFuzzyMatch call. The name and each synonym go in twice, once with the query as typed and once with whitespace stripped from both sides. The class name goes in with the stripped query, and the description with the query as typed. In every pair the query is complete. The words of a query are never tried separately, so two words that sit in two different texts cannot add up to a hit.

Take an activity named "Copy File" without synonyms, with the description "Duplicates a document on disk", and the query "copy disk" with matchDescription set. Today the pairs are "Copy File" with "copy disk", "CopyFile" with "copydisk", the class name with "copydisk", and the description with "copy disk". None of the name or description texts contains its query, and with minMatch at 0.89 and fuzzyMatchThreshold at 0.8 the fuzzy side probably does not rescue them either. Word order has the same cause: "file copy" is held against "Copy File" as one string, and stripped it becomes "filecopy" against "CopyFile". Fuzzy scoring might forgive that in some cases, but nothing here makes sure of it.

I want the present search to stay the first step, exactly as it is, and a word-by-word step to run only when that one fails. A query that matches now then returns from the first call with the same pairs in the same order and the same relevance. In the example the second step asks for "copy", which the name contains, and then for "disk", which the description contains. Assuming the search ignores case, as a search box of this kind probably does, both words succeed and the activity is found.

The obvious shortcut is to throw one pair per word into the existing list. That would be wrong, because the call appears to succeed as soon as any pair matches: a synonym hit is evidently enough today without the name matching too. "copy disk" would then return everything with "copy" in it. Requiring every word needs one call per word and a conjunction around the calls, so that is what I write. Lowering the two thresholds is no answer either, since it would loosen single-word searches and still would not combine two texts.

To run the search several times without rebuilding everything, I separate the texts from the query. GetSearchTexts collects each text once, together with whether it takes the stripped query and the flag that is handed on to the fuzzy search. HasMatch combines those texts with a given query and makes the call with the same options and limits as now. Stripping the name and synonyms therefore happens once per activity, however many words there are. The description stays the only text whose flag is false, and the comment beside it has to say so in the new terms, because there is now a second boolean in the tuple.

Relevance needs a decision. For a word-by-word hit I take the lowest relevance among the words, since the hit is only as good as its weakest word, and multiply it by 0.9. If "copy" scored 1 and "disk" scored 0.95, the result would be 0.855. Without the factor, a scattered hit could tie with an activity that contains the full phrase. This assumes that a higher number means a better match, which the minMatch argument suggests. It does not guarantee an order between a strong scattered hit and a weak fuzzy hit on the whole query, and I am content with that.

When a word fails, relevance must not end up as some intermediate value. I read each word's result into its own variable and assign the out parameter only after all words have succeeded, so a failing search still reports what the whole query gave. The toolbox view model discards the value anyway, but the tree search takes it for the parent activity, so it should stay well defined.

Splitting uses a null separator array, which means any whitespace, including the ideographic space that Japanese input produces, and empty pieces are dropped. A null query yields no words and returns false after the first call, as does an empty one or a single word; surrounding blanks do not turn one word into two. Very short words are not a new kind of input, because a user who types the first letter of a query already sends a one-letter string. The class name is still added only under the same culture and description condition, so the restriction around it holds for the word step too.

The wider results reach both callers. The tree search passes matchDescription as true for the parent, so a parent can now match through words spread over its name and description, which is the intended behaviour. The cost is at most one additional fuzzy call per word for activities that fail the first step, and the loop stops at the first word that fails.

Tests should pin down that "copy disk" finds the example activity when descriptions are searched and does not when they are not, provided that neither the class name nor a synonym mentions a disk. "file copy" should find "Copy File", and "copy zebra" should not. A query matching as a whole must keep its unscaled relevance, a scattered one must report 0.9 times its weakest word, and a failing multi-word query must report the same relevance as the whole query alone. Null, empty and one-word queries deserve a case each.

@@ -1,7 +1,8 @@
 /*
  * Provides name helpers and the match test used to search activities. NameWithNamespace cuts a
  * type name at the first comma or backtick, and Name keeps what follows the last dot. IsMatching
- * builds a list of (text, query, flag) entries and hands them to a single fuzzy-search call.
+ * runs a fuzzy search for the whole query over the texts of an activity and, when that fails,
+ * accepts a query of several words if each word matches at least one of those texts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     internal static class ActivityModelHelper
     {
         private static readonly char[] _namespaceSeparators = new char[] { ',', '`' };
+
+        // A match made word by word is weaker than a match of the whole query, so its relevance is scaled down.
+        private const double WordMatchRelevanceFactor = 0.9;
 
         // We saw that exceptions in NGramm generation, which occur mainly on Japan and Russian language. To avoid this,
         // the class name, which might be involved in NGramm generation is only used for a few cultures, where, it should be matched for
@@ -50,20 +54,49 @@
 
         public static bool IsMatching(ActivityModel activityModel, string searchString, bool matchDescription, out double relevance)
         {
-            string searchStringWithoutWhitespaces = searchString?.StripWhitespaces();
-            
+            var searchTexts = GetSearchTexts(activityModel, matchDescription);
+            if (HasMatch(searchTexts, searchString, out relevance))
+            {
+                return true;
+            }
+
+            // A null separator array splits on any whitespace.
+            string[] words = searchString?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words == null || words.Length < 2)
+            {
+                return false;
+            }
+
+            double lowestRelevance = double.MaxValue;
+            foreach (string word in words)
+            {
+                // On failure, relevance keeps the value given for the whole query.
+                if (!HasMatch(searchTexts, word, out double wordRelevance))
+                {
+                    return false;
+                }
+
+                lowestRelevance = Math.Min(lowestRelevance, wordRelevance);
+            }
+
+            relevance = lowestRelevance * WordMatchRelevanceFactor;
+            return true;
+        }
+
+        private static List<(string Text, bool StripQuery, bool Flag)> GetSearchTexts(ActivityModel activityModel, bool matchDescription)
+        {
             // Each name and synonym is tried as typed and also with whitespace stripped from both
             // sides, so a query typed without spaces can still meet a spaced name.
-            var searchProps = new List<(string, string, bool)>
+            var searchTexts = new List<(string Text, bool StripQuery, bool Flag)>
             {
-                (activityModel.Name, searchString, true),
-                (activityModel.Name.StripWhitespaces(), searchStringWithoutWhitespaces, true)
+                (activityModel.Name, false, true),
+                (activityModel.Name.StripWhitespaces(), true, true)
             };
 
             foreach (string synonym in activityModel.ActivityNameSynonyms)
             {
-                searchProps.Add((synonym, searchString, true));
-                searchProps.Add((synonym.StripWhitespaces(), searchStringWithoutWhitespaces, true));
+                searchTexts.Add((synonym, false, true));
+                searchTexts.Add((synonym.StripWhitespaces(), true, true));
             }
             
             var currentCulture = CultureInfo.CurrentUICulture.Name;
@@ -71,21 +104,29 @@
             // no class-name entry unless descriptions are searched.
             if (matchDescription || cultureNamesWithClassNameMatch.Contains(currentCulture))
             {
-                searchProps.Add((activityModel.SearchClassName, searchStringWithoutWhitespaces, true));
+                searchTexts.Add((activityModel.SearchClassName, true, true));
             }
 
             if (matchDescription)
             {
-                // The description is the only entry passed with a false flag.
-                searchProps.Add((activityModel.Description, searchString, false)); 
+                // The description is the only text whose Flag, the last value, is false.
+                searchTexts.Add((activityModel.Description, false, false));
             }
 
-            if (FuzzySearch.HasFuzzyMatch(searchProps.ToArray(), out relevance, SearchOptions.SearchIsContains, minMatch: 0.89, fuzzyMatchThreshold: 0.8))
+            return searchTexts;
+        }
+
+        private static bool HasMatch(List<(string Text, bool StripQuery, bool Flag)> searchTexts, string query, out double relevance)
+        {
+            string queryWithoutWhitespaces = query?.StripWhitespaces();
+            var searchProps = new List<(string, string, bool)>();
+
+            foreach (var (text, stripQuery, flag) in searchTexts)
             {
-                return true;
+                searchProps.Add((text, stripQuery ? queryWithoutWhitespaces : query, flag));
             }
 
-            return false;
+            return FuzzySearch.HasFuzzyMatch(searchProps.ToArray(), out relevance, SearchOptions.SearchIsContains, minMatch: 0.89, fuzzyMatchThreshold: 0.8);
         }
     }
 }
